A button in the cross-server war screen can only be made unpressable by setting its status to 0, and that overwrites the status it had. To block a button for a moment, for example while the screen is busy, the caller must remember the old value and set it again.

Let a button be locked and unlocked separately from its status. A locked button shows the status 0 look and ignores presses. A status set during the lock is kept and appears on unlocking. Callers can ask whether a button is locked. Buttons that are never locked behave as today.

The class has one value, status, doing two jobs. It picks the look in set_status, and it decides in on_press whether a request goes out, because on_press only calls RequestAppointmentPlayerInfo when status is not 0. Being pressable is therefore a side effect of which look was chosen last. No state says that this button has a real status but should not respond just now.

The cost shows up with a button at status 1. To block it today, a caller passes 0 to set_status, which stores that 0 in status straight away. Presses then do nothing, but the 1 is gone from the component. The field is private, so whoever blocked the button has to carry the old number around and hand it back. If the screen refreshes the button in between, that remembered number may be out of date, and restoring it shows the wrong state.

I want a second piece of state, a private bool called locked, that sits on top of status and never replaces it. set_status keeps storing whatever it is given, and only the local _flag that drives the choice of look changes: it is 0 while locked and status otherwise. on_press gains a matching condition. Reusing the status 0 look fits because that is already how this button looks when presses do nothing, so a locked button does not need a fourth appearance with its own sprite and colour.

I considered having set_status return early while the button is locked. That would drop a refresh that arrives during the lock, which is the stale value problem again. I also considered blocking presses only and leaving the look alone, but then a button would look live and silently ignore the player. Saving the old status in a second field and writing 0 into status would work, but set_status would then have to know which of the two fields to write. Overriding at the point where the look is chosen keeps status meaning one thing: the last value passed in.

With the new lines, a button at status 1 that gets set_locked(true) still holds 1 in status, while _flag becomes 0 and the status 0 look is drawn. A press finds status nonzero but locked true, so nothing is sent. If set_status(2) arrives now, status becomes 2 and the look stays at 0. After set_locked(false), _flag is 2, the look for 2 is drawn, and a press sends the request with the stored race and index.

set_locked redraws by passing status back through set_status, so there is a single path for drawing. Calling it with the value it already has returns early, since nothing would change. A button that never had a status starts at 0, so locking and unlocking it draws the status 0 look both times and it stays unpressable. A value that matches no look, such as 3, is a weak spot: unlocking finds no branch for it, so the status 0 look stays although presses work again. Passing 0 and then 3 to set_status already ends that way, so I leave it. The redraw probably also needs Awake to have run, just as set_status does, which is worth checking before anyone locks an inactive button.

The war screen's setup code calls set_status with a flag cast to float, along with the index, race and id setters. Those signatures stay as they are. With locked false by default, _flag equals status and the press condition reduces to the present one, so those calls get what they get now. I also add get_locked, so a caller can ask for the state and does not need to mirror it. The header comment and the comments beside the look choice and the press check need to mention the lock, otherwise they become wrong.

A test should pin down the sequence 1, lock, press, unlock, press, and expect exactly one request, from the second press. It should also set status 2 during a lock and expect the status 0 look until the unlock and the status 2 look after it. A third case should lock a button at status 0, unlock it, and confirm that a press still sends nothing.

@@ -2,9 +2,11 @@
  * Drives one button in the cross-server war screen. Callers store two ids, a race string and an
  * index through the setters, then call set_status to choose one of three looks: each sets the
  * transform's scale and a sprite rectangle on The_2D_Tile_Sprite_MeshUV, then recolors or hides
- * the state text. on_press requests player info from CrossServerWar_Data with the stored race and
- * index, but only when status is not 0. The data component comes from CrossServerWar_Data_T if it
- * is assigned, otherwise from the active "CrossServerWar(Clone)" object at Awake.
+ * the state text. set_locked overrides that choice with the status 0 look until it is undone, and
+ * the stored status shows again afterwards. on_press requests player info from CrossServerWar_Data
+ * with the stored race and index, but only when status is not 0 and the button is not locked. The
+ * data component comes from CrossServerWar_Data_T if it is assigned, otherwise from the active
+ * "CrossServerWar(Clone)" object at Awake.
  */
 using System;
 
@@ -24,6 +26,12 @@
     /// as disabled.
     /// </summary>
     private float status;
+
+    /// <summary>
+    /// While true, the button shows the status 0 look and on_press sends nothing. status still
+    /// holds the value from the last set_status call, so unlocking can show it again.
+    /// </summary>
+    private bool locked;
 
     public UnityEngine.Transform state_txt_t;
 
@@ -109,12 +117,14 @@
         UnityEngine.Vector3 localScale6;
         float y3;
         UnityEngine.Vector3 local_scale6;
+        // Stored even while the button is locked, so that unlocking shows the latest status.
         status = flag;
         // The sprite component is looked up on every call, which assigns the local script_tx and
         // leaves the field of the same name untouched.
         script_tx = ((The_2D_Tile_Sprite_MeshUV)GetComponent("The_2D_Tile_Sprite_MeshUV"));
-        _flag = status;
-        // Only 0, 1 and 2 match. Any other value, such as 0.5 or 3, changes no scale, sprite or
+        // A locked button always takes the status 0 look, whatever status holds.
+        _flag = locked ? 0 : status;
+        // Only 0, 1 and 2 match. Any other _flag, such as 0.5 or 3, changes no scale, sprite or
         // text, yet still calls set_mesh_uv with the rectangle set earlier.
         if (_flag == 0)
         {
@@ -175,11 +185,29 @@
         script_tx.set_mesh_uv();
     }
 
+    public virtual void set_locked(bool _locked)
+    {
+        // Setting the value it already has leaves the look as it is, so nothing is redrawn.
+        if (locked == _locked)
+        {
+            return;
+        }
+        locked = _locked;
+        // Passing the stored status back redraws the button: with the status 0 look if it is now
+        // locked, or with the look of the last set_status call if it is now unlocked.
+        set_status(status);
+    }
+
+    public virtual bool get_locked()
+    {
+        return locked;
+    }
+
     public virtual void on_press()
     {
         // Before any set_status call, presses do nothing because status starts at 0. Statuses 1
-        // and 2, and any other nonzero value, send the request.
-        if (status != 0)
+        // and 2, and any other nonzero value, send the request unless the button is locked.
+        if (status != 0 && !locked)
         {
             // It uses whatever race and index were set last. If they were never set, race is null
             // and index is 0.
